Cancelling an import is only honoured while targets or summaries are still queued. If the user cancels during the last target, or once the summaries are built, the run carries on, starts the collectors and announces "Finished". The target in progress at that moment is recorded as a failed import, and its session may stay on the server.

Cancelling should take effect in every stage of the run: no further collectors start, "Cancelling" is announced, and the partial results are returned without an exception. The interrupted target should be left out of those results, and its half-imported session removed. Uncancelled runs must behave as before.

The class promises that cancelling through CancelToken makes the run return what it has gathered so far. RunImport keeps that promise in only two places: at the top of the loop over pendingTargets and at the top of the loop over pendingSummaries. Both checks sit inside a while loop, so they only run when another item is waiting. Once the queues are empty, nothing in the rest of the method looks at the token again.

That matters most for the last target. Take two targets, neither paused, with no summaries queued, and a cancel that arrives while the second one is importing and makes that import throw. Today ImportTarget catches the exception and returns a result with Collector left null. The target loop then ends because its queue is empty, GetRunningSquad is called, the summary loop has nothing to do, and the final pass starts the first target's collector. SelectVector then receives "Finished". The user asked to stop and got monitoring started and a success message.

With the passes reporting how they ended, the same input goes differently. The second import yields nothing, the target pass says it was stopped, and the summary, time graph and start passes are all skipped. SelectVector receives "Cancelling", and the returned OutlineStream holds one target result, the first one, whose collector has not been started by this run.

The second problem is what happens to the interrupted target. The catch block in ImportTarget treats cancellation like any other exception and fills in Exception on the result. The loop adds that to ImportTargetResults and then goes into its branch for results carrying an exception, which probably tells listeners that the target failed. Nothing is wrong with that target, though; the user simply stopped. I want ImportTarget to return null in that case, and the loop to leave before it counts or records anything.

There is also a small race in the present checks. Each loop tests IsCancellationRequested and returns quietly, then immediately calls ThrowIfCancellationRequested. If the cancel lands between those two statements, the run throws out of RunImport and the partial results are lost, which is exactly what the comment above the check says should not happen. A single test per iteration is enough, so the throwing call goes from both loops. A cancel that arrives just after the test is picked up by the import itself or by the next test.

For the structure, I could sprinkle two more copies of the "Cancelling" block into the later loops. That would give four copies of the same event code and four early returns in one already long method. I prefer to give each pass its own method returning a bool: ImportTargets, BuildSummaries, AttachTimeGraphs and StartCollectors. RunImport chains them with &&, so a false from one skips everything after it, and the closing message is raised in one place.

Throwing OperationCanceledException through all the passes and catching it in RunImport is another option. It would be shorter, but it would also catch a cancellation exception thrown by the server for reasons of its own and present it as the user's choice. The bool says exactly which thing happened, and it fits the plain loops that are already there.

The closing text should depend on the outcome of the passes and not on a fresh reading of the token. If the cancel arrives after the last collector has been started, all the work is done, and "Finished" is the honest message. So a pass returns false only when it stops with something left undone. A cancel that arrives when every import is done, every queue is empty, no summary is waiting for its time graphs and no collector is waiting to start still ends as "Finished", and I think that is right.

In the start pass the test comes before each call to Start. Cancelling halfway therefore leaves some collectors running and the rest idle. I don't stop the ones already started, because they are in the returned results and the caller can decide about them. Stopping them would go beyond returning partial results.

The session on the server needs care too. ImportTarget clears any session with the target's id before it begins, so whatever exists under that id by the time the catch block runs was most likely created by this import. With the target missing from the results, nobody would know about that session, so it has to go. I move the existing delete with its swallowed errors into RemoveSession and use it at both ends. Swallowing is still right for the second use, since the import may have been stopped before any session came into being. This relies on the server keeping the id it is given, which is probably so, given that the clearing at the start already depends on it.

For this the id has to be reachable from the catch block, so sessionId is declared before the try and assigned inside it. The assignment stays inside because legacyTarget.SplitSymbol could throw, and today such an error becomes a recorded failure. If it throws during a cancel, sessionId is still null and there is nothing to remove, hence the test before calling RemoveSession.

To recognise an interrupted import I look at the token and not at the type of the exception. Blocking on a task's Result wraps the failure in an AggregateException, and what a cancelled load throws inside it is up to the server. Matching on OperationCanceledException alone could miss that case. The price is that a genuine failure which coincides with a cancel is also dropped. I accept that, because the run is being abandoned anyway and the target can be imported again.

Callers will notice a few things after a cancel: the interrupted target no longer appears in ImportTargetResults, GetRunningSquad is not called when the target pass was stopped, and "Cancelling" can now come from the later passes. Without a cancel, every test is false, the passes run in the same order as now, a throwing import is still recorded with its exception, and "Finished" is raised once at the end.

A test should use a fake IPingServer. The first case cancels inside the last target's import, with no summaries, and expects "Cancelling", no call to Start, one result fewer than the targets queued, and a second DeleteSession call for the interrupted id. Another cancels from within the first collector's Start and expects the second never to start. A third leaves the token alone, makes one import throw, and expects that target recorded with its Exception, the other collectors started and "Finished" raised. The last one pins down that ordinary failures are not mistaken for a cancel.

@@ -4,8 +4,9 @@
  * a Lazy, so nothing runs until ImportTask.Value or BatchTask is first read. The run has four
  * passes. First it imports each target into a collector. Then it builds each summary from those
  * collectors. Next it attaches time graphs to the summaries. Last it starts the collectors of
- * targets that are not paused. Cancelling through CancelToken makes the run return the partial
- * results it has gathered so far.
+ * targets that are not paused. Cancelling through CancelToken stops whichever pass is running and
+ * makes the run return the partial results it has gathered so far. A target cut short that way is
+ * left out of the results and its session is removed.
  */
 using Seldevel.Controller;
 using Seldevel.Model;
@@ -163,24 +164,37 @@
 		private OutlineStream RunImport()
 		{
 			OutlineStream outlineStream = new OutlineStream();
+			// Each pass returns false when cancellation stopped it with work left, and the passes
+			// after it are then skipped. The results gathered so far are returned either way.
+			bool finished = this.ImportTargets(outlineStream)
+				&& this.BuildSummaries(outlineStream)
+				&& this.AttachTimeGraphs(outlineStream)
+				&& this.StartCollectors(outlineStream);
+			ImageStream imageStream = this.SelectVector;
+			if (imageStream != null)
+			{
+				imageStream(finished ? "Finished" : "Cancelling");
+			}
+			return outlineStream;
+		}
+
+		private bool ImportTargets(OutlineStream outlineStream)
+		{
 			while (this.pendingTargets.Count > 0)
 			{
-				// On cancellation the run raises "Cancelling" and returns the results gathered so
-				// far instead of throwing.
 				if (this.CancelToken.IsCancellationRequested)
 				{
-					ImageStream imageStream = this.SelectVector;
-					if (imageStream != null)
-					{
-						imageStream("Cancelling");
-					}
-					return outlineStream;
-				}
-				this.CancelToken.Token.ThrowIfCancellationRequested();
+					return false;
+				}
 				StreamLayout streamLayout = this.pendingTargets.Dequeue();
 				// ImportTarget catches its own failures, so a bad target is recorded with its
 				// Exception set and the loop continues.
 				MethodConverter methodConverter = this.ImportTarget(streamLayout);
+				// Null means that cancellation cut this import short, which is not a failure.
+				if (methodConverter == null)
+				{
+					return false;
+				}
 				this.processedCount++;
 				outlineStream.ImportTargetResults.Add(methodConverter);
 				if (methodConverter.Exception != null)
@@ -192,20 +206,19 @@
 					}
 				}
 			}
+			return true;
+		}
+
+		private bool BuildSummaries(OutlineStream outlineStream)
+		{
 			// Runs between the target pass and the summary pass; its return value is not used.
 			this.pingServer.GetRunningSquad();
 			while (this.pendingSummaries.Count > 0)
 			{
 				if (this.CancelToken.IsCancellationRequested)
 				{
-					ImageStream imageStream1 = this.SelectVector;
-					if (imageStream1 != null)
-					{
-						imageStream1("Cancelling");
-					}
-					return outlineStream;
-				}
-				this.CancelToken.Token.ThrowIfCancellationRequested();
+					return false;
+				}
 				EditorTable editorTable = this.pendingSummaries.Dequeue();
 				ISummary summary;
 				// An AllTargets value of 1 selects the shared all-targets summary. Any other value
@@ -243,10 +256,19 @@
 					}
 				}
 			}
+			return true;
+		}
+
+		private bool AttachTimeGraphs(OutlineStream outlineStream)
+		{
 			// Runs after all summaries are built, so the graph lookup below can search targets
 			// across every summary.
 			foreach (AssemblyScope importSummaryResult in outlineStream.ImportSummaryResults)
 			{
+				if (this.CancelToken.IsCancellationRequested)
+				{
+					return false;
+				}
 				foreach (ToolboxStream timeGraph in importSummaryResult.LegacySummary.TimeGraphs)
 				{
 					// Takes the first target in any summary whose HostID matches the graph's host.
@@ -263,6 +285,11 @@
 					}
 				}
 			}
+			return true;
+		}
+
+		private bool StartCollectors(OutlineStream outlineStream)
+		{
 			// Collectors start only after every summary is wired, and only for targets not marked
 			// paused.
 			foreach (MethodConverter methodConverter3 in 
@@ -270,36 +297,45 @@
 				where r.Collector != null && !r.LegacyTarget.TargetPaused
 				select r)
 			{
+				// Collectors already started keep running; the rest stay idle.
+				if (this.CancelToken.IsCancellationRequested)
+				{
+					return false;
+				}
 				methodConverter3.Collector.Start();
 			}
-			ImageStream imageStream2 = this.SelectVector;
-			if (imageStream2 != null)
-			{
-				// Raised only when both loops finish without cancellation.
-				imageStream2("Finished");
-			}
-			return outlineStream;
-		}
-
+			return true;
+		}
+
+		private void RemoveSession(string sessionId)
+		{
+			try
+			{
+				// Errors are swallowed so that a missing session does not fail the import.
+				this.pingServer.DeleteSession(sessionId);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns null when cancellation cut the import short.
+		/// </summary>
 		private MethodConverter ImportTarget(StreamLayout legacyTarget)
 		{
 			MethodConverter methodConverter;
+			// Declared here so that the catch below can remove an unfinished session.
+			string sessionId = null;
 			// Starts at zero and is passed by reference to DeploymentOptions.SplitSymbol before
 			// the trace is created.
 			TimeSpan timeSpan = new TimeSpan();
 			try
 			{
 				ICollector collector = NetworkEventArgs.wrapperCount;
-				string sessionId = legacyTarget.SplitSymbol();
-				try
-				{
-					// Removes any existing session with this id first. Errors are swallowed so
-					// that a missing session does not fail the import.
-					this.pingServer.DeleteSession(sessionId);
-				}
-				catch
-				{
-				}
+				sessionId = legacyTarget.SplitSymbol();
+				// Removes any existing session with this id first.
+				this.RemoveSession(sessionId);
 				string traceName = string.Format("{0} - {1}", legacyTarget.IP, legacyTarget.TargetName);
 				// Folder and file name are joined as plain strings, so dataFolder must already end
 				// with a separator. Either one being null becomes empty.
@@ -349,7 +385,17 @@
 			}
 			catch (Exception exception)
 			{
-				// Any exception, including cancellation, yields a result with Collector left null.
+				// Once cancellation is requested, any exception is taken as its effect, because a
+				// cancelled load comes out of Result wrapped in another exception type.
+				if (this.CancelToken.IsCancellationRequested)
+				{
+					if (sessionId != null)
+					{
+						this.RemoveSession(sessionId);
+					}
+					return null;
+				}
+				// Any other exception yields a result with Collector left null.
 				methodConverter = new MethodConverter()
 				{
 					LegacyTarget = legacyTarget,
